When a user picks an entry in the predefined-value combo box, the pick is lost as soon as the list is read again: the selection silently returns to the first entry, and the filter is then built from a value the user did not choose.

The pick should survive list refreshes and switching between operations, and stray values written back by the view should not wipe it. The selection should always be an entry of the current list: the first by default, null if there is none. Changes should be announced to the view, and callers need an explicit way back to the default.

The cause sits in the getter of SourceValue. Before it returns the predefined list, it assigns the first entry of that list to SelectedItem, or null when the model has no list, and then raises a change notification for SelectedItem. So reading a property writes another one. The comment above the assignment says as much: every binding refresh discards the earlier pick.

SelectedItem itself is a plain auto-property. It holds whatever was written last, does not check that the value belongs to the list, and tells nobody when it changes. The two properties together give a selection whose content depends on who read the list most recently, which is a poor basis for building a filter.

Take a model whose PredefList holds "Male", "Female" and "Unknown". The view reads SourceValue and SelectedItem becomes "Male". The user picks "Unknown" and the combo box writes it to SelectedItem. Anything that makes the view read SourceValue again puts "Male" back. The criteria view model takes the filter value from SelectedItem, once through Convert.ToInt32 and once through ToString, so the filter would quietly use "Male" although the user asked for "Unknown".

The same lines have a second weakness at the other end. Until somebody reads SourceValue, SelectedItem is null, even when the list has entries. A caller that asks for the selection first and calls ToString on it gets a null reference exception. In the running dialog the binding probably reads the list early enough, but the default should not hang on that order.

The simplest repair would be to assign the first entry only when SelectedItem is still null. I don't want that, because it keeps the write inside the getter and keeps the dependence on read order. It also says nothing about a pick that no longer occurs in the list, and it loses the choice again as soon as the view writes null.

Seeding the selection in the constructor is the other obvious route. It would give a default without a read of SourceValue, but it would freeze that default at construction time. I don't know that PredefList is already filled by then, or that it stays the same afterwards, so I prefer to work the default out when it is asked for.

So I store only the pick, in a private field, and derive the selection from it. The getter of SelectedItem returns the pick if it is in the current list and otherwise falls back to the first entry. With the example list, a fresh view model answers "Male" straight away, and after the user picks "Unknown" it answers "Unknown" however often SourceValue is read. If the model later offers only "Male" and "Female", the answer is "Male" again, since the stored pick is not in that list.

The setter needs care because of how a WPF combo box behaves. When its items source is replaced and the old selection is not among the new items, the control clears its selection, and a two-way binding can write that null back to the view model. A value from the previous list could arrive the same way. If I accepted those writes, switching operations would erase exactly the pick I'm trying to keep. The setter therefore takes a value only if it is an entry of the list and ignores everything else.

That narrows what the property accepts. Assigning null or a foreign value has an effect today, at least until the next read of SourceValue, and afterwards it has none. For an operation without a list, SelectedItem is simply null, which is also the state that reading SourceValue leaves behind today. I think this is the right contract, since a selection outside the list never means anything to the combo box, but the property's summary has to state it.

Once the getter stops resetting, nothing returns the selection to its default any more, and writing null no longer does it either. A clear button or a reopened dialog may well want that, so I add a public ResetSelectedItem that forgets the pick. It is deliberate and named, unlike a reset hidden in a read. Resetting and picking share one private method, which compares the selection before and after and raises the notification only when it really differs. Picking "Male" while "Male" is already the default thus stays silent, and so does a reset when nothing was picked.

I keep the notification inside the SourceValue getter. Raising an event from a getter is not pretty, but the combo box may depend on it to read SelectedItem again when the list is fetched, and I can't settle that from the view model alone. Now that the read no longer alters the selection, the notification only makes the view fetch the kept value. There is no risk of recursion on this side, because SelectedItem consults the model's list directly and never goes through SourceValue.

Membership is decided with Contains, so it uses Equals rather than reference identity. That matters if the model builds its list anew on each access: strings and boxed numbers still match. Entries of a class without its own Equals would match only if the same instances come back, and otherwise the selection would fall back to the first entry, which is no worse than today. The models' lists should be checked for this. The lookup is linear, which should not matter for something a person scrolls through in a combo box.

The pick lives in each operation's own view model. Switching to another operation and back therefore shows the earlier pick again, where a new read of the list would give the first entry today. Whoever rebuilds the operations collection gets new view models, and those start at the default. The criteria view model needs no change: SelectedItem is still a public object property with a getter and a setter, and SourceValue keeps its type and still returns the model's list.

Tests can use a stub criteria with a settable PredefList. They should pin that the default is the first entry before SourceValue has ever been read, that a pick survives repeated reads, and that null and foreign values leave it alone. They should also cover a shrunken list falling back to its first entry, and a null or empty list yielding null. For ResetSelectedItem, one test should show "Unknown" going back to "Male" with a single notification, and another that a second reset raises none.

@@ -10,9 +10,16 @@
 {
     /// <summary>
     /// View model class for FilterOperations. This class represents the filter operation  like 'number', 'predefined value', etc...
+    /// It also keeps the predefined value picked for the operation, so that the pick outlives
+    /// a refresh of the bindings.
     /// </summary>
     public class FilterOperationViewModel : PeopleFilterViewModelBase<IFilterCriteria>
     {
+        /// <summary>
+        /// The predefined value picked last, or null as long as nothing has been picked
+        /// </summary>
+        private object pickedItem;
+
         /// <summary>
         /// Class constructor. Initialize a model field
         /// </summary>
@@ -114,24 +121,76 @@
         }
 
         /// <summary>
-        /// Returns the options predefined value
+        /// Returns the options predefined value. Reading the list does not change the selected item
         /// </summary>
         public IReadOnlyList<object> SourceValue
         {
             get
             {
-                // Reading this property also resets SelectedItem to the first predefined value, or
-                // to null when there is no list. Every binding refresh therefore discards the
-                // user's earlier pick.
-                this.SelectedItem = this.Model.PredefList?.FirstOrDefault<object>();
+                // The notification makes the combo box read SelectedItem again, so that it shows
+                // the kept value together with the refreshed list.
                 RaisePropertyChanged("SelectedItem");
                 return this.Model.PredefList;
             }
         }
 
         /// <summary>
-        /// Returns the selected object of list combo box
+        /// Gets or sets the selected object of list combo box. This is the entry picked last, or
+        /// the first entry when nothing has been picked or the pick is no longer in the list.
+        /// It is null when there is no entry to select. Values outside the list are ignored.
         /// </summary>
-        public object SelectedItem { get; set; }
+        public object SelectedItem
+        {
+            get
+            {
+                if (this.IsPredefined(this.pickedItem))
+                {
+                    return this.pickedItem;
+                }
+
+                return this.Model.PredefList?.FirstOrDefault<object>();
+            }
+
+            set
+            {
+                // While its list is being replaced, the combo box can write back null or a value
+                // of the previous list. Neither is a pick of the user, so the current one stays.
+                if (this.IsPredefined(value))
+                {
+                    this.ChangePickedItem(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picked value, so that the first predefined value is selected again
+        /// </summary>
+        public void ResetSelectedItem()
+        {
+            this.ChangePickedItem(null);
+        }
+
+        /// <summary>
+        /// Stores the picked value and notifies the view if the selected item differs afterwards
+        /// </summary>
+        private void ChangePickedItem(object item)
+        {
+            object previousItem = this.SelectedItem;
+            this.pickedItem = item;
+
+            if (!object.Equals(previousItem, this.SelectedItem))
+            {
+                RaisePropertyChanged("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the item is an entry of the current predefined list
+        /// </summary>
+        private bool IsPredefined(object item)
+        {
+            IReadOnlyList<object> values = this.Model.PredefList;
+            return item != null && values != null && values.Contains<object>(item);
+        }
     }
 }
